A raid ranking row only shows correct data the first time it is filled. If the same row is filled again, a player below the level cap can inherit the max-level marker and lose their level text. Players without a photo get a different random face on every fill, and each round-cornered copy made of the local player's own photo is left in memory. Rows should be safe to refill: each fill shows only the new player's state, the same player always gets the same stand-in portrait, and a row cleans up the portrait copies it makes.

InitItem is written as though it runs once per row. Most of it would survive a second call, because the labels are simply overwritten, but three pieces of state do not: the max-level display, the stand-in portrait and the texture made for the local player. I treat them as one problem, since each comes from the row not accounting for what an earlier fill did.

The level display is the clearest case. The text is set to "Lv." plus the level, and then, when the experience table's Count is less than or equal to the level, LvMax is switched on and lvLabel_ is switched off. Nothing on the other side of that condition switches them back, so the branch can only move the row towards the max-level look.

With a table of 100 entries, a first fill at level 100 gives 100 <= 100, so the marker appears and the label is hidden. A second fill of the same row at level 42 gives 100 <= 42, which is false, so the block is skipped: lvLabel_ holds "Lv.42" but stays hidden, and the marker still claims max level. If I compute the condition once and drive both objects from it, the second fill turns the marker off and shows "Lv.42". The first fill looks exactly as it does now, including the "Lv.Max" text.

I could add an else branch with the two opposite calls, but that leaves the same pair of objects managed in two places. Passing the flag to one SetActive and its negation to the other makes it impossible for them to disagree. One consequence is that LvMax is now touched for every player, not only capped ones, so the field has to be assigned on the prefab. A capped player already needs that today, so I expect it is, but it is worth checking.

The stand-in portrait comes from Random.Range( 1 , 10 ), which yields a unit id from 1 to 9. Someone who is neither the local player nor a known friend, and has no cached photo, therefore gets a new draw on every fill. A refreshed ranking can show the same person with a different face, which makes a row harder to recognise and looks as if the entry changed.

I derive the id from the player instead. The hash of player_id, reduced modulo 9 and offset by 1, covers the same nine units. A hash of 25 leaves a remainder of 7 and gives unit 8 on every fill, where the present call could give any of the nine each time. A hash of 9 gives unit 1 and a hash of 8 gives unit 9, so both ends of the range stay reachable. Two players can still share a face, as they can now.

Hash codes can be negative, and in C# the remainder keeps the sign of the left operand. A hash of -7 would produce -7 % 9 = -7 and a unit id of -6, which is no valid stand-in. Masking with int.MaxValue first turns it into 2147483641, whose remainder is 4, so the id is 5. I prefer the mask to Math.Abs, because Abs throws for int.MinValue. Remembering the random pick per player would also hold the face steady, but it needs a store shared between rows for something the id already determines.

The third piece is the local player's own photo. When they are logged in, the account photo and the corner mask go through ImageEffecter.AlphaStamp and the result goes straight into playerTexture_. The row keeps no reference of its own to that result. Unity does not free a texture because a component stops pointing at it, so each refill probably strands one stamped copy until unused assets are unloaded, and so does destroying the row.

The row is the only party that knows when such a copy is finished with, so I let it hold the stamp and destroy it at the next fill and in OnDestroy. Releasing before the new portrait is chosen is safe on screen, because Destroy is deferred to the end of the frame and mainTexture is reassigned within the same call. Everything else that lands in playerTexture_ comes from the managers and is probably shared, so none of it may go into the owned field. That is why I track the stamp separately instead of destroying whatever mainTexture holds.

This rests on AlphaStamp returning a fresh texture, which its use here suggests but which I still want to confirm. If it ever hands back the photo it was given, destroying that would blank the account photo everywhere, so the row claims the result only when it differs from the source. One gap remains: Unity does not call OnDestroy on an object that was never active, so a row filled while inactive and then discarded keeps its stamp. That is no worse than today.

For callers the signature of InitItem stays as it is. RaidMainPanel passes the position plus one, the ranking entry and the last reward entry, and that call compiles and behaves as before. I still have to check whether the panel reuses its row objects or builds new ones. The steady face helps in both cases, and the cleanup matters in both because OnDestroy covers discarded rows. The only visible differences are the corrected level display on a refill and the stand-in face no longer varying.

A test should fill one row with a capped player and then with one below the cap, and check that LvMax is inactive and lvLabel_ is active with the right text, then repeat in the opposite order. A second should fill two rows for the same unknown player and expect the same portrait, with a negative hash among the inputs to hold the id within 1 to 9. A third should fill the local player's row twice while logged in and check, a frame later, that the first stamp is destroyed and the account photo is intact.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the raid ranking list with a player's rank, name, level, score, medal and
  * portrait, and opens that player's team dialog when tapped. InitItem must run before any click,
- * since OnClick reads the player data it stores.
+ * since OnClick reads the player data it stores. InitItem may run again on the same row: each call
+ * replaces what the previous one showed.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,14 @@
 public class RaidRankPlayerScrollItem : MonoBehaviour
 {
 	private const string medalFormat = "36_medal_{0:D2}";
+
+	// Profile units that stand in for players without a photo: ids 1 to 9.
+	private const int firstStandInUnitId = 1;
+	private const int standInUnitCount = 9;
+
+	// Round-cornered copy of the local player's photo, made for this row. The row owns it and has
+	// to destroy it, so textures that come from the managers must never be stored here.
+	private Texture stampedPhoto_ = null;
 
 	public UILabel rankLabel_ = null;
 	public UILabel nameLabel_ = null;
@@ -34,6 +43,11 @@
 	{
 	}
 
+	void OnDestroy ()
+	{
+		ReleaseStampedPhoto();
+	}
+
 	public void InitItem( int rank , APIRaidRecordRes.Field field , APIRaidRewardRes.Field reward  )
 	{
 		//グリッドの初期化
@@ -49,12 +63,14 @@
 
 		scoreLabel_.text =  string.Format("{0:N0}", field.score);
 		// When the player's level is at or beyond the number of entries in the experience table,
-		// the max-level marker replaces the level label.
-		if(Singleton<UserInfoManager>.Instance.GetUserExpTable().Count <= rankPlayerData_.level)
+		// the max-level marker replaces the level label. Both are set on every call, because a
+		// refilled row may still show the state of the previous player.
+		bool isMaxLevel = Singleton<UserInfoManager>.Instance.GetUserExpTable().Count <= rankPlayerData_.level;
+		LvMax.gameObject.SetActive(isMaxLevel);
+		lvLabel_.gameObject.SetActive(!isMaxLevel);
+		if(isMaxLevel)
 		{
-			LvMax.gameObject.SetActive(true);
 			lvLabel_.text = "Lv.Max";
-			lvLabel_.gameObject.SetActive(false);
 		}
 
 
@@ -72,15 +88,15 @@
 		// Portraits fall back in order. A cached friend photo comes first. For the local player,
 		// the logged-in account photo stamped with the round-corner mask is used, or else the
 		// profile unit texture. A known friend gets the rounded friend photo, and anyone else gets
-		// a random unit profile texture.
+		// a stand-in unit profile texture that stays the same for the same player. A stamp made by
+		// an earlier call is released first.
+		ReleaseStampedPhoto();
 		Texture photo = Singleton<UserInfoManager>.Instance.GetFriendPhoto( rankPlayerData_.player_id );
 		if( photo == null )
 		{
 			if( Singleton<FacebookManager>.Instance.IsLogin() && Singleton<UserInfoManager>.Instance.PlayerId == rankPlayerData_.player_id )
 			{
-				Texture2D texture = Singleton<FacebookManager>.Instance.GetMyFacebookInfo().photo_;
-				Texture2D mask = Resources.Load<Texture2D>("Texture/roundCorner");
-				playerTexture_.mainTexture = ImageEffecter.AlphaStamp( texture , mask );
+				playerTexture_.mainTexture = StampMyPhoto();
 			}
 			else if( Singleton<UserInfoManager>.Instance.PlayerId == rankPlayerData_.player_id )
 			{
@@ -95,9 +111,7 @@
 				}
 				else
 				{
-					// Random.Range with integer bounds excludes the upper bound, so the unit id is
-					// between 1 and 9.
-					playerTexture_.mainTexture = Singleton<CustomTextureCacheManager>.Instance.GetUnitProfileTextureRoundCorner( UnityEngine.Random.Range( 1 , 10 ) );
+					playerTexture_.mainTexture = Singleton<CustomTextureCacheManager>.Instance.GetUnitProfileTextureRoundCorner( GetStandInUnitId() );
 				}
 			}
 		}
@@ -105,6 +119,37 @@
 		{
 			playerTexture_.mainTexture = photo;
 		}
+	}
+
+	// Rounds the corners of the logged-in account photo and remembers the copy for later release.
+	private Texture StampMyPhoto()
+	{
+		Texture2D myPhoto = Singleton<FacebookManager>.Instance.GetMyFacebookInfo().photo_;
+		Texture2D mask = Resources.Load<Texture2D>("Texture/roundCorner");
+		Texture stamped = ImageEffecter.AlphaStamp( myPhoto , mask );
+
+		// Only a separate copy belongs to this row. The account photo itself must survive it.
+		if( stamped != myPhoto )
+		{
+			stampedPhoto_ = stamped;
+		}
+		return stamped;
+	}
+
+	private void ReleaseStampedPhoto()
+	{
+		if( stampedPhoto_ != null )
+		{
+			Destroy( stampedPhoto_ );
+			stampedPhoto_ = null;
+		}
+	}
+
+	private int GetStandInUnitId()
+	{
+		// Hash codes can be negative; clearing the sign bit keeps the unit id in range.
+		int hash = rankPlayerData_.player_id.GetHashCode() & int.MaxValue;
+		return firstStandInUnitId + hash % standInUnitCount;
 	}
 
 	private void OnClick()
